The image optimizer trusts whatever the command-line tools leave behind. JPEG results are written to disk and reported but never sent to the client. PNG and static GIF results replace the response even when they are missing, empty or larger than the original. A tool that cannot be started throws straight out of OptImage instead of being reported. The optimizer should deliver JPEG results like the others and replace the response only with a real, smaller result. Otherwise it should keep the original body, report why, and leave the saved file intact.

OptImage has three optimizing branches, one each for static GIF, PNG and JPEG. Each branch copies the saved file to the `.source` backup, runs a tool through RunTool and adds a Report row. In the GIF and PNG branches it then moves SavePath to the `.png` path and sets isDel. At the end, when isDel is set, it calls `oSession.LoadResponseFromFile(SavePath)`. Nothing checks what the tool produced. The code assumes the file at the `.png` path is a good, smaller image.

That assumption fails in several ways. PngOptimizerCL may leave a file untouched because it is already optimal. It may fail outright. Or the `.png` result path for a converted GIF may already exist from an earlier session. In each case the response is still reloaded, and AddImageData records a row as if an optimization had happened. For a converted GIF whose conversion failed, that stale `.png` would even be served in place of the real image, possibly a different picture altogether.

The JPEG branch has the opposite problem. The comment there says outright that isDel stays false, so the body is not reloaded. jpegtran rewrites the saved file in place and a success row is reported, but the client still receives the unoptimized bytes. That is the point of the tool lost. Because jpegtran writes over its own input, a failure partway through can also leave a truncated saved file behind. Nothing would notice, and the row would still claim success.

RunTool calls `p.Start()` outside any try. When `jpegtran.exe` or `PngOptimizerCL.exe` is missing from the scripts folder, Process.Start throws. That exception escapes OptImage entirely, because the only try in the method surrounds the save and decode step. The caller, probably a Fiddler response handler, then gets an exception for an ordinary setup problem. The save and decode failures, by contrast, are neatly reported through AddImageErrorData.

All three branches repeat the same steps: back up, run, report, and sometimes reload. So I want one private helper, Optimize, that owns the whole sequence. It takes the session, the saved path, the backup path, the path where the tool's result is expected, the executable name, the arguments and the tool name used in reports. The branches shrink to computing those values and one call. isDel and the trailing reload block disappear, because reloading now happens inside the helper and only after the result has been judged.

Inside the helper, the backup copy, the stale-file cleanup, the tool run, the size check and the reload all sit in one try. Any exception is reported the way the save and decode step already does it: AddImageErrorData with the URL, the saved path and `err.Message`. A missing executable becomes an error row instead of an escaping exception. I considered wrapping only the RunTool calls in each branch. That would leave three copies of the same catch, and it would still not cover the new file checks, which can throw too.

The result is judged against the backup, not against the MIME type or the response length. The backup is an exact copy of what was decoded and saved, so its length is the honest baseline. A result that does not exist or has length 0 is rejected with "未生成优化结果". One that is not strictly smaller (`result.Length >= sourceLength`) is rejected with "优化后未变小，保留原图". Either message is prefixed with the tool name, matching the tool names already passed to AddImageData. I keep the existing Chinese wording style of "Gif动画，未优化" for these reasons.

Stale output needs care. For a GIF, the result path `a.png` differs from the input `a.gif`. If `a.png` survives from a previous run, a failed conversion would look like a success. So when the result path is not the input path, the helper deletes it before running the tool. The comparison uses `StringComparison.OrdinalIgnoreCase`. `Path.ChangeExtension("a.PNG", ".png")` yields `a.png`, which names the same file on Windows, and must count as in place. Deleting it in that case would destroy the input.

The in-place cases are PNG saved as `.png` and every JPEG. For these, a rejected result means the tool may have rewritten the saved file into something worse or empty. The helper copies the backup back over the saved path before reporting. The saved file then again matches what the client receives, because the session body was never touched. For the GIF case, nothing is restored. The saved `a.gif` was never the tool's output, and the rejected `a.png` is simply not used.

Report rows change in a way a reader of the report will notice. AddImageData is now called only when the response was actually replaced, with the backup path, the result path and the tool name, exactly as the branches passed them before. Unchanged, failed or enlarged results become AddImageErrorData rows naming the result path and the reason. The animated-GIF row and the silent handling of other formats such as BMP are left alone.

Take a PNG of 10,000 bytes that PngOptimizerCL shrinks to 8,000. Today and afterwards alike, the response is reloaded from the `.png` path and a success row is added. If the tool instead leaves it at 10,000 bytes, today the body is reloaded with identical bytes and a success row claims an optimization. With the helper, the length check `10000 >= 10000` rejects it. The saved file is restored from the backup, and an error row reads "PngOptimizer优化后未变小，保留原图". Take a JPEG of 50,000 bytes that jpegtran brings to 42,000. Today the client still gets 50,000 bytes. Afterwards `LoadResponseFromFile` serves the 42,000-byte file.

The comments have to follow. The header comment says only GIF and PNG responses are reloaded, from the `.png` path. It now has to describe JPEG as well, the exists, non-empty and smaller rule, and the reporting of tools that cannot start. The JPEG branch comment about isDel staying false becomes false and is replaced by one saying the result is checked against the backup. The GIF comment about ChangeExtension moves to the call. RunTool's remark that OptImage ignores the returned text now belongs to the helper, which judges by the output file instead. RunTool itself, RunCmd, the empty OptPng and m_path stay as they are, since other code may rely on them.

One wrinkle remains. If restoring the backup itself throws, the catch reports that exception message instead of the size reason. That still leaves exactly one error row and the original body in place, which is acceptable. LoadResponseFromFile throwing is handled the same way. The session then keeps its original body, so a half-applied replacement cannot slip through with a success row.

A test should pin these cases down: a tool result equal in size to the backup must not reload the body and must restore an in-place file; an empty JPEG result must restore the saved file from the `.source` copy; a stale `a.png` beside a GIF whose conversion produces nothing must be deleted and rejected rather than served; a missing executable must yield one error row and no exception; and a genuinely smaller JPEG must now reach the client.

@@ -2,8 +2,10 @@
  * Optimizes image responses captured by Fiddler. OptImage saves the decoded body through
  * SessionControl, keeps a .source backup, and runs a command-line optimizer from the scripts
  * folder on the saved file. The tool is chosen from the decoded image format, not the MIME type,
- * and each outcome is recorded through Report. For static GIF and PNG images the session response
- * is then reloaded from the .png path, so the client receives the optimized bytes.
+ * and each outcome is recorded through Report. For static GIF, PNG and JPEG images the session
+ * response is reloaded from the optimizer's result only when that file exists, is not empty and is
+ * smaller than the .source backup; otherwise the original body is kept and an error row is added.
+ * A tool that cannot be started is reported the same way instead of throwing out of OptImage.
  */
 using System;
 using Fiddler;
@@ -27,7 +29,6 @@
 			string mimeType = oSession.oResponse.MIMEType.ToLower();
 			// The MIME type was lowered, so the match ignores case: "Image/PNG" passes.
 			if (mimeType.IndexOf("image/") != -1) {
-				bool isDel = false;
 				string SavePath = string.Empty;
 				string PreviewPath = string.Empty;
 				System.Drawing.Image img;
@@ -59,43 +60,70 @@
 					int ImageCount = img.GetFrameCount(dimension);
 					img.Dispose();
 					if (ImageCount == 1) {
-						File.Copy(SavePath, PreviewPath, true);
-						// PngOptimizerCL is given the saved file. The following ChangeExtension
-						// expects its result beside the input with a .png extension, so a.gif
-						// becomes a.png.
-						RunTool(Path.Combine(m_path, "scripts"), "PngOptimizerCL.exe", string.Format(@"-file:""{0}""", SavePath));
-						SavePath = System.IO.Path.ChangeExtension(SavePath, ".png");
-						isDel = true;
-						Report.AddImageData(oSession.fullUrl, PreviewPath, SavePath, "", "", "PngOptimizer");
+						// PngOptimizerCL is given the saved file and writes its result beside the
+						// input with a .png extension, so a.gif becomes a.png.
+						Optimize(oSession, SavePath, PreviewPath, System.IO.Path.ChangeExtension(SavePath, ".png"), "PngOptimizerCL.exe", string.Format(@"-file:""{0}""", SavePath), "PngOptimizer");
 					} else {
 						Report.AddImageErrorData(oSession.fullUrl, SavePath, "Gif动画，未优化", "");
 					}
 				} else if (imgFormat.Equals(System.Drawing.Imaging.ImageFormat.Png)) {
 					img.Dispose();
-					File.Copy(SavePath, PreviewPath, true);
-					RunTool(Path.Combine(m_path, "scripts"), "PngOptimizerCL.exe", string.Format(@"-file:""{0}""", SavePath));
-					SavePath = System.IO.Path.ChangeExtension(SavePath, ".png");
-					isDel = true;
-					Report.AddImageData(oSession.fullUrl, PreviewPath, SavePath, "", "", "PngOptimizer");
+					Optimize(oSession, SavePath, PreviewPath, System.IO.Path.ChangeExtension(SavePath, ".png"), "PngOptimizerCL.exe", string.Format(@"-file:""{0}""", SavePath), "PngOptimizer");
 				} else if (imgFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) {
 					img.Dispose();
-					File.Copy(SavePath, PreviewPath, true);
 					// jpegtran reads and writes the same path, dropping metadata (-copy none) and
-					// optimizing losslessly. isDel stays false, so the response body is not
-					// reloaded in this branch.
+					// optimizing losslessly. The result is checked against the .source backup
+					// before the response body is replaced.
 					cmd = string.Format(@"-copy none -optimize -perfect ""{0}"" ""{1}""", SavePath, SavePath);
-					RunTool(Path.Combine(m_path, "scripts"), "jpegtran.exe", cmd);
-					Report.AddImageData(oSession.fullUrl, PreviewPath, SavePath, "", "", "jpegtran");
+					Optimize(oSession, SavePath, PreviewPath, SavePath, "jpegtran.exe", cmd, "jpegtran");
 				} else {
 					// Other formats, such as BMP, are only released; no report row is added.
 					img.Dispose();
 				}
-				// Replaces the session response body with the optimized file, so the modified
-				// image is what the client receives.
-				if (isDel) {
-					oSession.LoadResponseFromFile(SavePath);
-				}
 			}
+        }
+
+        /// <summary>
+        /// 备份原图并运行优化工具，结果有效且比原图小时才替换响应
+        /// </summary>
+        /// <param name="savePath">保存的原图路径，工具的输入</param>
+        /// <param name="sourcePath">原图备份路径</param>
+        /// <param name="resultPath">工具输出的路径，可与savePath相同</param>
+        static void Optimize(Session oSession, string savePath, string sourcePath, string resultPath, string fileName, string arguments, string toolName) {
+            // Paths differing only in case name the same file, so such a tool works in place.
+            bool inPlace = string.Equals(resultPath, savePath, StringComparison.OrdinalIgnoreCase);
+            try {
+                File.Copy(savePath, sourcePath, true);
+                // An output file left over from an earlier session must not pass for this run's result.
+                if (!inPlace && File.Exists(resultPath)) {
+                    File.Delete(resultPath);
+                }
+                RunTool(Path.Combine(m_path, "scripts"), fileName, arguments);
+
+                long sourceLength = new FileInfo(sourcePath).Length;
+                FileInfo result = new FileInfo(resultPath);
+                string reason = null;
+                if (!result.Exists || result.Length == 0) {
+                    reason = toolName + "未生成优化结果";
+                } else if (result.Length >= sourceLength) {
+                    reason = toolName + "优化后未变小，保留原图";
+                }
+                if (reason != null) {
+                    // The original body stays in the session. An in-place tool may have rewritten
+                    // or truncated the saved file, so it is restored from the backup.
+                    if (inPlace) File.Copy(sourcePath, savePath, true);
+                    Report.AddImageErrorData(oSession.fullUrl, resultPath, reason, "");
+                    return;
+                }
+                // Replaces the session response body with the smaller file, so the optimized
+                // image is what the client receives.
+                oSession.LoadResponseFromFile(resultPath);
+                Report.AddImageData(oSession.fullUrl, sourcePath, resultPath, "", "", toolName);
+            } catch (Exception err) {
+                // A tool that cannot be started, or a file step that fails, is reported like a
+                // save or decode failure and leaves the response unchanged.
+                Report.AddImageErrorData(oSession.fullUrl, savePath, err.Message, "");
+            }
         }
 
         /// <summary>
@@ -127,7 +155,8 @@
         static string RunTool(string workDir, string fileName, string arguments) {
             // Runs the executable from workDir, with that folder as the working directory.
             // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // block the child. OptImage ignores the returned text.
+            // block the child. Optimize ignores the returned text and judges the tool by its
+            // output file.
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = Path.Combine(workDir, fileName);
             p.StartInfo.Arguments = arguments;
